When a coupon that replaces earlier entries is rejected, those earlier entries are lost. This happens when the same Douyin, Kuaishou or egg-coupon order is queried again, or when a multi-use Meituan coupon is re-entered. The replacement check can fail, or the quantity dialog can be cancelled. In either case the entries already accepted for that order or SKU stay out of the accepted list. The due, paid and unpaid labels still count them, so the list, the grid and the amounts no longer agree. A rejected or cancelled replacement should leave the accepted coupons exactly as they were before the attempt.

Today addTicket handles re-entry of a known coupon by clearing out its old entries before it looks at the new one. For "D" and "KS" it finds the entries with the same order_id, and for "DQ" it does the same with sameType1. For a multi-use "M" or "MLS" coupon it finds entries with the same sku_id and maxConsume_second. In every case it then calls RemoveAll on lstThisTicket, and only after that runs the check: CalculateVoucher, deductionAmt, DYCiKadeductionAmt, DTihuodeductionAmt, the FrmDJQCount dialog or VerifyDq. If the check fails, or the user cancels the dialog, the code just returns.

That early return is where the damage happens. The success path ends with CalculateOrderAmt and couponBind, and a failure skips both. So lstThisTicket no longer holds the entries it had a moment ago, while lblunpaidAmt, which addTicket itself parses as the working unpaid amount, still reflects them. The grid has not been rebound either. The method's own summary states this outright: for "D", "KS" and "DQ" a failed check leaves the list without earlier entries that were already removed. The comment in the count-card dialog branch says cancelling leaves the order's entries out. The multi-use Meituan path has the same hole on dialog cancel, though nothing documents it.

A concrete case shows it. A Douyin coupon with order_id "O1" has been accepted through deductionAmt, and the labels have been recalculated with it. The cashier scans O1 again. FindAll returns the existing O1 entry and RemoveAll drops it. Then deductionAmt returns false and addTicket returns. The list is now empty of O1, but the unpaid label still shows the amount reduced by O1. Whatever later reads lstThisTicket to settle the payment will probably disagree with the labels the cashier is looking at.

The egg-coupon path can hit this too, because VerifyDq sums the discount of every checked entry in lstThisTicket, whatever its type. Take payActAmt 100. A Douyin entry with discount "70" is checked. Then an egg coupon for order "Q" with discount "40" is accepted, since VerifyDq sums only 70. Then a Meituan entry with discount "40" is added, and that path never calls VerifyDq. Now re-query Q. Q is removed, and VerifyDq sums 70 + 40 = 110. Since 100 - 110 is below zero, it shows its message and returns false. Today Q is simply gone. After the change, Q comes back in its old position and the list again holds all three entries.

The fix is to keep the list as it stood before the removal and put it back whenever the attempt does not end in success.

One alternative suggests itself from the code: delay the removal until the check has passed. I am not taking it, because the checks rely on the old entries being gone. The comment above VerifyDq's call says its total excludes the old entries for the order_id, and VerifyDq reads lstThisTicket directly. FrmDJQCount receives lstThisTicket too, so its limits are probably computed without the entries being replaced. CalculateVoucher and deductionAmt likely consult the list in the same way. Moving the removal would change what every check sees.

A second alternative is to accept the loss and call CalculateOrderAmt on failure, so the labels at least match. That would silently throw away a coupon the cashier already verified, which is worse than the inconsistency.

I also prefer a snapshot of the whole list over re-adding just the removed items. RemoveAll followed by Add would push the restored entries to the end. Seq in the grid is probably derived from position, and child copies of a multi-use coupon sit together with ascending ChildSeq, so order matters. Restoring from a copy keeps the same objects in the same order.

So I add two small private helpers beside VerifyDq. RemoveReplacedTickets takes the list that the existing FindAll already produced, copies lstThisTicket, and removes those entries. It removes them by reference, so the removed set is exactly what the old predicate-based RemoveAll removed, and it does not depend on how CouponMaster defines equality. It returns the copy. RestoreTickets clears lstThisTicket, refills it from the copy, and rebinds the grid through couponBind and dgvCoupon.Refresh, both of which addTicket already calls in the same way. I deliberately do not call CalculateOrderAmt there. The labels were last computed from this very list, so leaving them alone avoids disturbing anything that was already right.

Every failing return that follows a removal then calls RestoreTickets first. In "D" that covers CalculateVoucher, DYCiKadeductionAmt, the DTihuodeductionAmt else, the FrmDJQCount cancel and deductionAmt. In "KS" it covers CalculateVoucher and deductionAmt, in "DQ" the VerifyDq failure, and in "M"/"MLS" the dialog cancel.

Scoping needs care here. Switch sections in C# share one block scope, and the "DQ" section already declares sameType1 directly in it rather than inside a nested block. That is presumably why it is not called sameType: a name there would clash with same-named locals in the nested if blocks of the other sections. So the snapshot in "D", "KS" and "M" lives inside their `if (deUnPaid > 0)` blocks as ticketsBefore, and the "DQ" one is named ticketsBefore1.

In "M", the removal only happens in the multi-use branch, but the dialog cancel sits in a later, separate if with the same maxConsume_second > 1 condition. So I declare ticketsBefore as null ahead of the first if and assign it inside. Whenever the dialog branch runs, the same condition held earlier and the variable is set. The single-use Meituan path never removes anything, since it rejects duplicates by couponCode, so its failures need no restore and stay as they are.

There are a few edge cases. When FindAll finds nothing, the snapshot equals the current list, and a restore is a harmless rebind. The checks might conceivably mutate currenCoupon or lstSalesDetail before failing. The restore only concerns list membership and does not try to undo such changes, which matches today's behaviour for coupons that were never replaced. If FrmDJQCount were to touch the list before being cancelled, the snapshot overrides that, which is the desired outcome. Successful paths are unchanged: they still remove the old entries, add the new ones, recalculate and rebind. No message text, no PayType handling and nothing callers read, such as ReturnPayValue, PayType or orderFileName, is affected.

The method summary and the count-card cancel comment become false, so I rewrite them to say the removed entries come back. I also extend the comments at the "D", "M" and "DQ" removal points. A test should cover several things. Re-adding a "D" order whose deductionAmt fails leaves lstThisTicket with the same references in the same order and the labels untouched. Cancelling the quantity dialog for a multi-use Meituan coupon that already has two child copies brings both back with ChildSeq 0 and 1 in place. The VerifyDq example above ends with Q restored. And a successful re-add still replaces rather than stacks.

@@ -411,8 +411,10 @@
         /// Moves the queried coupon into lstThisTicket under the rules for its PayType. Every
         /// successful path ends with the same steps: recalculate amounts, rebind the grid, clear
         /// lstCurrenTicket and the code box, refocus, and run ZiDongUser. A failed check returns
-        /// early and leaves lstThisTicket without the coupon; for "D", "KS" and "DQ" this includes
-        /// any earlier entry with the same order_id that was already removed.
+        /// early and leaves lstThisTicket without the coupon. Entries that a replacement removed
+        /// first (same order_id for "D", "KS" and "DQ", same sku_id and maxConsume_second for a
+        /// multi-use "M" or "MLS" coupon) are put back when the check fails or the quantity dialog
+        /// is cancelled, and the grid is rebound, so the list again matches the amount labels.
         /// </summary>
         public void addTicket()
         {
@@ -442,16 +444,16 @@
                         List<CouponMaster> sameType = this.lstThisTicket.FindAll(p => (p.order_id == currenCoupon.order_id));
                         // Entries with the same order_id are removed before the new one is added,
                         // so adding an order again replaces its entries instead of stacking them.
-                        if (sameType != null && sameType.Count > 0)
-                        {
-                            this.lstThisTicket.RemoveAll(p => (p.order_id == currenCoupon.order_id));
-                        }
+                        // The list as it stood is kept so that a failed check or a cancelled
+                        // dialog puts the removed entries back.
+                        List<CouponMaster> ticketsBefore = this.RemoveReplacedTickets(sameType);
                         // couponTypeExend selects the path: "2" is checked by CalculateVoucher,
                         // "3" by the count-card branch, and any other value by deductionAmt.
                         if (currenCoupon.couponTypeExend == "2")
                         {
                             if (!this.CalculateVoucher(currenCoupon))
                             {
+                                this.RestoreTickets(ticketsBefore);
                                 return;
                             }
                             currenCoupon.check = true;
@@ -466,6 +468,7 @@
                             {
                                 if (!DYCiKadeductionAmt(currenCoupon))
                                 {
+                                    this.RestoreTickets(ticketsBefore);
                                     return;
                                 }
                                 currenCoupon.check = true;
@@ -493,15 +496,16 @@
                                 }
                                 else
                                 {
+                                    this.RestoreTickets(ticketsBefore);
                                     return;
                                 }
                             }
                             else
                             {
                                 // Otherwise the quantity dialog decides how many uses to apply,
-                                // and ReturnQty copies are added just as above. Cancelling leaves
-                                // lstThisTicket without this order's entries, because they were
-                                // already removed.
+                                // and ReturnQty copies are added just as above. Cancelling puts
+                                // this order's earlier entries back, since they were removed
+                                // before the dialog opened.
                                 FrmDJQCount FrmDJQ = new FrmDJQCount(this.lstThisTicket, this.lstDYActivity, this.lstSalesDetail, currenCoupon, DataParse.GetDecimal(this.lblunpaidAmt.Text), DataParse.GetDecimal(this.lbldueAmt.Text), PayType);
                                 FrmDJQ.StartPosition = FormStartPosition.CenterParent;
                                 FrmDJQ.ShowDialog();
@@ -522,6 +526,7 @@
                                 }
                                 else
                                 {
+                                    this.RestoreTickets(ticketsBefore);
                                     return;
                                 }
                             }
@@ -531,6 +536,7 @@
                         {
                             if (!this.deductionAmt(currenCoupon))
                             {
+                                this.RestoreTickets(ticketsBefore);
                                 return;
                             }
                             currenCoupon.check = true;
@@ -564,17 +570,16 @@
                     if (deUnPaid > 0)
                     {
                         // Multi-use coupons are matched by sku_id and maxConsume_second and
-                        // replaced. Single-use coupons are matched by couponCode and rejected as
+                        // replaced; the replaced entries come back if the quantity dialog is
+                        // cancelled. Single-use coupons are matched by couponCode and rejected as
                         // duplicates, so the same code cannot be verified twice.
+                        List<CouponMaster> ticketsBefore = null;
                         if (DataParse.GetDecimal(currenCoupon.maxConsume_second) > 1)
                         {
 
                             List<CouponMaster> sameType = this.lstThisTicket.FindAll(p => (p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second));
                             //添加补再次添加操作
-                            if (sameType != null && sameType.Count > 0)
-                            {
-                                this.lstThisTicket.RemoveAll(p => (p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second));
-                            }
+                            ticketsBefore = this.RemoveReplacedTickets(sameType);
                         }
                         else
                         {
@@ -614,6 +619,7 @@
                                 }
                                 else
                                 {
+                                    this.RestoreTickets(ticketsBefore);
                                     return;
                                 }
                             }
@@ -670,14 +676,12 @@
                     {
                         //添加补再次添加操作
                         List<CouponMaster> sameType = this.lstThisTicket.FindAll(p => (p.order_id == currenCoupon.order_id));
-                        if (sameType != null && sameType.Count > 0)
-                        {
-                            this.lstThisTicket.RemoveAll(p => (p.order_id == currenCoupon.order_id));
-                        }
+                        List<CouponMaster> ticketsBefore = this.RemoveReplacedTickets(sameType);
                         if (currenCoupon.couponTypeExend == "2")
                         {
                             if (!this.CalculateVoucher(currenCoupon))
                             {
+                                this.RestoreTickets(ticketsBefore);
                                 return;
                             }
                             currenCoupon.check = true;
@@ -687,6 +691,7 @@
                         {
                             if (!this.deductionAmt(currenCoupon))
                             {
+                                this.RestoreTickets(ticketsBefore);
                                 return;
                             }
                             currenCoupon.check = true;
@@ -720,13 +725,15 @@
                     List<CouponMaster> sameType1 = lstThisTicket.FindAll(p => (p.order_id == currenCoupon.order_id));
 
                     //添加补再次添加操作
-                    if (sameType1 != null && sameType1.Count > 0)
+                    List<CouponMaster> ticketsBefore1 = this.RemoveReplacedTickets(sameType1);
+                    // VerifyDq runs after the old entries for this order_id are removed and before
+                    // the new coupon is added, so its total excludes both. When it fails, the
+                    // removed entries are put back.
+                    if (!VerifyDq(currenCoupon))
                     {
-                        this.lstThisTicket.RemoveAll(p => (p.order_id == currenCoupon.order_id));
+                        this.RestoreTickets(ticketsBefore1);
+                        return;
                     }
-                    // VerifyDq runs after the old entries for this order_id are removed and before
-                    // the new coupon is added, so its total excludes both.
-                    if (!VerifyDq(currenCoupon)) return;
 
                     currenCoupon.check = true;
                     lstThisTicket.Add(currenCoupon);
@@ -777,5 +784,32 @@
             this.txtCouponCode.Focus();
             return result;
         }
+
+        /// <summary>
+        /// Copies lstThisTicket as it stands and then removes the entries found for replacement.
+        /// Entries are removed by reference, so exactly the found objects go. The copy lets a
+        /// failed check or a cancelled dialog put the list back in its old order.
+        /// </summary>
+        private List<CouponMaster> RemoveReplacedTickets(List<CouponMaster> replaced)
+        {
+            List<CouponMaster> ticketsBefore = new List<CouponMaster>(this.lstThisTicket);
+            if (replaced != null && replaced.Count > 0)
+            {
+                this.lstThisTicket.RemoveAll(p => replaced.Exists(r => object.ReferenceEquals(r, p)));
+            }
+            return ticketsBefore;
+        }
+
+        /// <summary>
+        /// Puts lstThisTicket back to the copy taken before a replacement and rebinds the grid.
+        /// The amount labels are left as they are, because they were calculated from this list.
+        /// </summary>
+        private void RestoreTickets(List<CouponMaster> ticketsBefore)
+        {
+            this.lstThisTicket.Clear();
+            this.lstThisTicket.AddRange(ticketsBefore);
+            this.couponBind(this.lstThisTicket);
+            this.dgvCoupon.Refresh();
+        }
     }
 }
